The headstage type dialog shows the 16-bit type word in hex, but the only way to reach a given word is to click the matching radio buttons and checkbox. That is tedious when the word is already known, for example when it is copied from a label or a datasheet. Whatever is typed into the hex box is at best ignored and overwritten by the next change. Users should be able to type a word, such as 1513 or 0x1513, and press Enter to have the dialog select the matching options. Input that is not a valid word should be refused with a message, and the box should go back to the current word.

Today the hex box, tbHeadstageTypeNumber, only receives output. The setter writes value.ToString("X4") into it on every decode. Every change handler runs this.Type = this.Type, so each click rewrites the box from the controls. Nothing reads the box back. Even if it accepts keystrokes, a typed word never reaches the controls and disappears on the next change.

The decoding logic already exists. Once shown is true, the setter turns any ushort into checked, enabled and relabelled controls. It also raises its own messages for unknown types, for Sollevo outside W8, and for the acceleration detector on W4. So the feature only needs to parse the box and hand the result to the setter. I do not want a second decoder, and I do not want to reuse the change-handler pattern, because that pattern starts from the controls, not from the text.

I want to apply the word when the user presses Enter, not on every TextChanged. Decoding a half-typed "15" would run the whole setter on word 0x0015. That word has channel code 5 and type 0, so it would select W32 and disable the W4 option. Those disables are never undone, so a stray keystroke would leave lasting damage. Committing on Enter avoids that.

Enter in a single-line text box is a dialog key. If the form has an accept button, which a dialog that callers read after closing probably has, the form would use the key to close before KeyDown fires. A PreviewKeyDown handler that sets IsInputKey for Enter keeps the key in the box. The KeyDown handler then sets SuppressKeyPress to avoid the beep. Both handlers are attached in the constructor after InitializeComponent, along with ReadOnly = false, so the box accepts typing no matter how the designer sets it up. The KeyDown handler also returns early when shown is false, which matches the gating the change handlers use before running this.Type = this.Type.

Parsing trims the text and drops an optional 0x prefix. It then requires one to four characters and uses ushort.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs a using for System.Globalization. The length check makes any accepted text fit in 16 bits and rejects empty input. If the text is rejected, the handler shows a message and writes the getter's current word back into the box, so the box and the controls agree again.

After a valid word is decoded, the handler runs this.Type = this.Type once more. The setter prints the typed value, but the controls may not be able to represent it. A word with type nibble 6 decodes to "Unknown headstage type" and leaves the previous type checked. The getter would then return something other than what the box shows. Re-running the round trip makes the box show exactly what callers will read from dlg.Type after the dialog closes. That is the word MainForm later stores.

Two examples. Typing "0x1513" and pressing Enter currently does nothing lasting. With the change it parses to 0x1513, and the setter selects W8 (low nibble 3), optic stimulation with ADCs (0x15 & 0xEF = 5), the detector checkbox, and two stimulation channels (bits 4-5 = 1). The box then shows 1513. Typing "12345" fails the length check, shows the message, and restores the box to the current word, for example 1513.

Typed words are subject to the same one-way disabling that clicks cause. Entering a W4 word disables the other channel options for the rest of the dialog, and I keep that behaviour. I also update the file's header comment to mention the new input path. A test could pin down that after the dialog is shown, setting the box text to "0x0914" and sending Enter gives Type == 0x0914, and that invalid text leaves Type unchanged. The existing round-trip tests for the property are unaffected, since the setter and getter stay as they are.

@@ -5,9 +5,11 @@
  * handler runs `Type = Type`, so every user edit is packed into a word and unpacked again, which
  * refreshes the hex display and the enabled options. Until the form is shown, the setter only
  * stores the value. The Shown handler then applies it, so callers set Type before showing the
- * dialog and read it after it closes.
+ * dialog and read it after it closes. Once shown, a word typed into the hex box, with or without
+ * a 0x prefix, is decoded into the controls when Enter is pressed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace W2Reg
@@ -18,6 +20,11 @@
         {
             InitializeComponent();
             MainForm.ColorChange(this);
+
+            // The hex box also accepts a typed word; Enter decodes it into the controls.
+            tbHeadstageTypeNumber.ReadOnly = false;
+            tbHeadstageTypeNumber.PreviewKeyDown += tbHeadstageTypeNumber_PreviewKeyDown;
+            tbHeadstageTypeNumber.KeyDown += tbHeadstageTypeNumber_KeyDown;
         }
 
         /// <summary>
@@ -436,5 +443,43 @@
         {
             gbSpecialCustomTypes.Enabled = true;
         }
+
+        private void tbHeadstageTypeNumber_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter in the box instead of letting the form treat it as a dialog key.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Applies a word typed into the hex box when Enter is pressed. Text that is not a hex
+        /// number of one to four digits is refused and the box shows the current word again.
+        /// </summary>
+        private void tbHeadstageTypeNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || shown == false)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            string text = tbHeadstageTypeNumber.Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+
+            ushort typed;
+            if (text.Length > 0 && text.Length <= 4 &&
+                ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out typed))
+            {
+                this.Type = typed;
+                // The controls may not represent every word, so the box is refreshed with the
+                // word they actually encode.
+                this.Type = this.Type;
+            }
+            else
+            {
+                MessageBox.Show("Enter the headstage type as up to four hex digits");
+                tbHeadstageTypeNumber.Text = this.Type.ToString("X4");
+            }
+        }
     }
 }
